When this unit loses its 铁桶, its arm or its head, the only feedback is a sound, a changed slot and a falling part. Nothing in the loss itself interrupts what the unit is doing, so a big moment in the fight has no weight. I want designers to be able to give each of the three losses its own brief halt in the Inspector, during which the unit stands still and does not bite. The halt should follow game speed, never delay death, and also work in 无尽创建 mode. Units with nothing configured must behave exactly as now.

The unit loses parts at three points in its health check. When the armour is gone, 防具_临界状态 becomes 3 and the 铁桶 drop spawns. 生命值_临界状态 becomes 1 with the arm, and 2 with the head. Each point plays a random 音效_断肢 clip and, unless 无尽创建 is set, spawns the matching drop. None of them touches the unit's state or step rate, so whatever it is doing at that moment simply carries on.

That is the gap. The loss is shown on the skeleton and on the ground, but it has no consequence for movement, and only the loss of the head has one for biting. What is missing is a short time after a loss in which the unit does nothing, with the length chosen per part, because losing a bucket and losing a head probably deserve different emphasis.

I make the lengths three public floats next to the existing public fields, all defaulting to 0. Existing prefabs carry no value for them, so they take the initialiser and get no halt. The time left is a private float, since it is runtime bookkeeping and nobody should be typing it into the Inspector.

The three loss points contain the same steps: the sound, the 无尽创建 check, the instantiate, the mirrored scale, the image height, the landing y and the size. Only the prefab and the height factor differ: 2.4 for the 铁桶, 0.6 for the arm and 2 for the head. Starting a halt would be one more step repeated three times, so I gather these into one method, 行动_部件脱落, taking the prefab, the height and the halt length. The formulas and the factors go across as they stand. Slot changes and stage numbers stay where they are, because those really do differ per part.

The halt must start outside the 无尽创建 check. That mode leaves out the drop object while the slot change and the sound still happen, and a halt belongs with those: it is behaviour, not a spawned object. If I put it inside the check, the same prefab would play differently in the two modes for no reason a designer could guess.

Several parts can go in quick succession. A single large hit can take the bucket and the arm in one call, and losing the head sets 防具_当前值 to 0, which leads to the bucket falling on the next call if it was still on. Adding the lengths together would let such a hit freeze the unit for longer than any value the designer typed. I keep the larger of the time left and the new length instead. With 0.8 for the bucket and 0.3 for the arm, losing both at once gives 0.8, and a later 0.3 cannot shorten a halt that still has 0.6 to run.

For the halt itself I reuse the "stand" state. A dedicated state string would need its own animation, since the animation step builds its name from the state, and I have no ground for assuming the skeleton has one. With "stand", the idle animation probably fades in the usual way, and the normal transitions pick the unit up again afterwards: a unit with a target goes back to attacking, and one without goes back to walking.

The check goes into 行动_状态机, after the held target is revalidated and before the state snapshot is taken. Revalidating first means a target that dies or leaves during the halt is still dropped, so the unit does not wake up and bite something stale. Returning before the snapshot means neither the transitions nor the per-state work run on a halted frame, which covers translation and continuous bite damage together. I considered testing the halt inside the walk and attack handling separately, but then the transitions would still pull the unit out of "stand" on every frame.

Death has to win. If health has run out, the health check sets "death" earlier in the same frame, and the halt must not write "stand" over it. So 行动_硬直 returns false when the state is "death", and the state machine goes on as it does today. A killing blow that also knocks off parts therefore starts a halt that never takes effect.

The clock is Time.deltaTime multiplied by 游戏属性_游戏速度. The head-loss drain is described as scaled by game speed too, so a halt and the drain stay in proportion when the game is sped up, and at speed 0 the halt simply holds. I leave the unit's own speed modifiers out, because a length in seconds is easier to tune when a slowed unit does not stretch it. The drain itself is untouched, so a headless unit keeps losing health while it stands.

Take a unit that is biting when its armour reaches 0, with 0.8 set for the bucket. Under the present lines the bucket stage becomes 3, the sound plays, the drop spawns, and the state is still "attack" when the state machine takes its snapshot, so nothing in the loss stops the bite. Under the new lines the time left becomes 0.8, and the same frame turns the state to "stand" and returns before the snapshot. At game speed 1 the halt lasts about 0.8 seconds, and at speed 2 about 0.4. With the setting at 0 the time left stays at 0, the check returns false, and the frame proceeds exactly as before.

Frame events need one extra guard. The "ATTACK" event plays a bite sound and applies a hit status when a target is held, and it does not look at the state. An attack animation that is still fading out could probably fire it just after the halt begins, which would sound like a bite from a unit that is standing still. I therefore also require the time left to be at or below 0 there. Walk events need nothing similar: they only set 移动速率, which the halt clears each frame, and which is cleared again when the unit resumes from "stand".

The parameters are bounded by how the comparison works. A negative length entered by mistake loses to a time left of 0 and does nothing, so I need no separate validation. The time left may end a hair below 0 after its last frame, which is harmless because every test on it is against 0 and the next loss takes the larger value. The halt rounds up to whole frames, which is fine for a visual beat.

A test should pin down a few things. With all lengths at 0, a walking unit that loses its arm must still be in "walk" afterwards. With a length set, it must be in "stand" with its position unchanged until the time runs out, and then leave "stand" on the next frame. Losing two parts at once must give the longer length, not the sum. A lethal hit must end in "death" on the same frame. With 无尽创建 set, the halt must happen without a drop. The drops should also keep their heights of 2.4, 0.6 and 2 size units above 判断_高度, since that code moves.

@@ -26,6 +26,13 @@
     public List<AudioClip> 音效_铁桶 = new List<AudioClip>();
     public string 状态机_当前动画;
     public float 移动速率;
+    // How long the unit halts after losing each part, in seconds at game speed 1. While halted it
+    // stands still and does not bite. 0 means that losing the part does not interrupt the unit.
+    public float 硬直_铁桶时长 = 0;
+    public float 硬直_胳膊时长 = 0;
+    public float 硬直_头部时长 = 0;
+    // Time left in the current halt. Anything at or below 0 means the unit is not halted.
+    private float 硬直_剩余时间 = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -78,19 +85,7 @@
         {
             Data_主属性.Data_Arm.armature.GetSlot("铁桶").displayIndex = -1;
             Data_主属性.防具_临界状态 = 3;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            // In 无尽创建 mode no drop object is spawned, but the slot change and the sound still
-            // happen.
-            if (!Data_主属性.无尽创建)
-            {
-                Data_掉落物主属性 Data_掉落物 = Instantiate(掉落物_铁桶, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                // The drop is mirrored with the unit's facing and scaled by its size. Its image
-                // starts 2.4 size units above the body height, and Y落点 is set to the unit's own y.
-                Data_掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                Data_掉落物.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2.4f * Data_主属性.属性修正_尺寸);
-                Data_掉落物.Y落点 = transform.position.y;
-                Data_掉落物.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_部件脱落(掉落物_铁桶, 2.4f, 硬直_铁桶时长);
         }
         // The first health stage fires halfway between the maximum and 生命值_临界值. With 上限 270 and
         // 临界值 90 the threshold is (270-90)*0.5+90 = 180.
@@ -100,15 +95,7 @@
             arm.displayIndex = 1;
             arm.displayController = "death0";
             Data_主属性.生命值_临界状态 = 1;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-            if (!Data_主属性.无尽创建)
-            {
-                Data_掉落物主属性 Data_掉落物 = Instantiate(掉落物_胳膊, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                Data_掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                Data_掉落物.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 0.6f * Data_主属性.属性修正_尺寸);
-                Data_掉落物.Y落点 = transform.position.y;
-                Data_掉落物.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_部件脱落(掉落物_胳膊, 0.6f, 硬直_胳膊时长);
         }
         // The multiplier 0 makes this threshold exactly 生命值_临界值. Reaching it hides the 头部 and 嘴
         // slots and zeroes armour, so on the next call the armour chain above runs through to
@@ -122,16 +109,8 @@
             jaw.displayIndex = -1;
             jaw.displayController = "null";
             Data_主属性.生命值_临界状态 = 2;
-            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
             Data_主属性.防具_当前值 = 0;
-            if (!Data_主属性.无尽创建)
-            {
-                Data_掉落物主属性 Data_掉落物 = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                Data_掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                Data_掉落物.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 2f * Data_主属性.属性修正_尺寸);
-                Data_掉落物.Y落点 = transform.position.y;
-                Data_掉落物.尺寸 = Data_主属性.属性修正_尺寸;
-            }
+            行动_部件脱落(掉落物_头部, 2f, 硬直_头部时长);
         }
         // In stage 2, health drains by 30 per second scaled by game speed until the check below
         // moves the unit to death. Stage 2 also shuts off attack damage and attack sounds.
@@ -146,6 +125,46 @@
             Data_主属性.状态机_状态 = "death";
             Data_主属性.生命值_临界状态 = 3;
         }
+    }
+
+    private void 行动_部件脱落(GameObject 掉落物, float 掉落高度, float 硬直时长)
+    {
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        // In 无尽创建 mode no drop object is spawned, but the sound and the halt still happen, as
+        // does the slot change made by the caller.
+        if (!Data_主属性.无尽创建)
+        {
+            Data_掉落物主属性 Data_掉落物 = Instantiate(掉落物, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+            // The drop is mirrored with the unit's facing and scaled by its size. Its image starts
+            // 掉落高度 size units above the body height, and Y落点 is set to the unit's own y.
+            Data_掉落物.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+            Data_掉落物.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 掉落高度 * Data_主属性.属性修正_尺寸);
+            Data_掉落物.Y落点 = transform.position.y;
+            Data_掉落物.尺寸 = Data_主属性.属性修正_尺寸;
+        }
+        // Halts do not add up: when several parts go at once, the longest one counts. With 0.8 for
+        // the 铁桶 and 0.3 for the arm, losing both in one hit halts the unit for 0.8.
+        硬直_剩余时间 = Mathf.Max(硬直_剩余时间, 硬直时长);
+    }
+
+    // Holds the unit in "stand" while a halt is running and counts the halt down. Returns true when
+    // the rest of the state machine must be skipped this frame.
+    private bool 行动_硬直()
+    {
+        if (硬直_剩余时间 <= 0)
+        {
+            return false;
+        }
+        // Death is never delayed: the health checks may have set it earlier in this frame.
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            return false;
+        }
+        // The countdown follows game speed, so a halt lasts half as long at speed 2.
+        硬直_剩余时间 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        Data_主属性.状态机_状态 = "stand";
+        移动速率 = 0;
+        return true;
     }
 
     private void 行动_层更新()
@@ -197,6 +216,13 @@
             {
                 Data_主属性.判断_当前目标 = null;
             }
+        }
+        // A halted unit neither changes state, walks nor bites. The target check above still runs,
+        // so a target lost during the halt is not attacked afterwards. Once the halt is over, the
+        // unit leaves "stand" through the normal transitions below.
+        if (行动_硬直())
+        {
+            return;
         }
         // The transition checks read this snapshot, while the switch reads the possibly updated
         // field, so a change made here takes effect in the same frame. A unit already in attack or
@@ -385,7 +411,9 @@
         switch (obj.name)
         {
             case "ATTACK":
-                if (Data_主属性.判断_当前目标 != null)
+                // An attack animation that is still fading out may send this event after a halt has
+                // begun, so a halted unit ignores it.
+                if (Data_主属性.判断_当前目标 != null && 硬直_剩余时间 <= 0)
                 {
                     if (Data_主属性.生命值_临界状态 < 2)
                     {
